The VLC suggestion dialog does not notice when the user actually installs VLC. After clicking the download link and running the installer, the user comes back to a dialog that still asks them to install VLC, and has to dismiss it by hand. The caller only learns that the dialog was shown, never that VLC is now available, so it cannot start playback right away. The dialog should notice the installation once the link has been used, close by itself, and let callers find out that VLC became available. Existing callers must see no change.

Today the dialog is static once open. `LinkClicked` only calls `AppCommandsWindows.Instance.DownloadVLCPlayer()` and does nothing else, so the form has no idea the user went off to install anything. The only ways out are the OK button, the cancel key or the title-bar close box, and `btnOK` is wired as both `AcceptButton` and `CancelButton` with `DialogResult.Cancel`. `Show` returns nothing, and `DoShow(bool)` returns true as soon as `ZalraDor.Instance.Invoke(new ThreadStart(InfoVLCForm.Show))` comes back. That true means "the dialog was shown". It does not mean "VLC is now there", and no path in the class carries that second fact back out.

The cause is simply that nothing ever checks for VLC again after `DoShow` has checked it once, before the dialog opens. `PlayerWindows.VLCPlayerInstalled()` is already the check the class trusts to decide whether to show the dialog at all. Calling it again while the dialog is open is the natural way to notice the installation, and it adds no new dependency.

For timing I use a `System.Windows.Forms.Timer` rather than a thread or a `System.Threading.Timer`. Its Tick runs on the UI thread that owns the modal dialog, so the handler can set `DialogResult` and call `Close()` directly without marshalling. The file imports both `System.Threading` and `System.Windows.Forms`, so the type has to be written fully qualified to avoid the ambiguous `Timer` name. The class already has a `components` container that `Dispose` disposes and that is currently left null. I create the container in the constructor and pass it to the timer, so the existing `Dispose` cleans the timer up with no further change there.

Polling starts only after the link has been clicked. A user who reads the text and presses OK should not have a registry or file check running every couple of seconds for nothing. The wait start is kept as a `DateTime`, with `DateTime.MinValue` meaning "not waiting". `CheckInstalled` returns early unless waiting has started and nothing has been detected yet. Each click restarts the clock. That is reasonable, because a second click usually means the user is trying the download again.

Polling alone is a little slow and a little wasteful, so I also check on the form's `Activated` event. When the installer finishes and the user switches back, the dialog is reactivated and notices the installation at once, rather than up to one poll interval later. The timer still matters because installers are often finished in the background without the user refocusing our dialog. The poll interval is 2000 ms. That is fast enough to feel immediate and cheap enough not to matter.

I do not want the timer running forever if the user walks away from an open dialog, so polling stops after 30 minutes. After that the dialog behaves exactly as it does today and is closed by hand. Activation also does nothing then, since `CheckInstalled` sees it is no longer waiting. The `Closed` handler stops the timer too, so a dialog closed by OK or Escape never ticks again. This matters little, because `Show` disposes the form right after `ShowDialog` returns. Still, stopping it there keeps the state honest, and it also silences a late `Activated`.

If `VLCPlayerInstalled()` throws during a poll, I treat that as "not installed yet" and let the next tick try again. An exception from a Tick handler inside a modal loop would otherwise escape into the application's thread exception handling, which is much worse than missing one poll. `DoShow` has its own catch, and that remains as it is.

When VLC is found, the form sets `this.DialogResult = DialogResult.OK` and closes. `vlcDetected` is set first, so the value is on the form when `ShowDialog` returns. `Show` now returns that flag. It reads it right after `ShowDialog`, before the ignore flag is saved. A failing `AppConfig.Instance.Save()` is still swallowed by the existing catch, but it can no longer hide a detection that already happened. The checkbox handling does not change. If the box is ticked, `audio.vlc.info.ignore` is still set and saved even when VLC was detected, and the stored key and its meaning are untouched.

To get the result out, `Show` becomes a `bool`-returning method invoked through a private `ShowHandler` delegate. `Control.Invoke(Delegate)` returns the delegate's return value as `object`, so `DoShow` reads it with an `is bool` test before casting. The public surface grows by one overload, `DoShow(bool useIgnoredFlag, out bool installed)`. `DoShow(bool)` now delegates to it and throws the out value away. `DoShow()` still calls `DoShow(true)`. Both existing overloads return exactly what they did before: false when ignored (with the flag honoured), false when VLC is already present, false on any exception, and true once the dialog has run.

I considered a new return type or changing what the `bool` result means, since callers could then read "installed" directly. That would silently change the meaning for any existing caller that treats true as "the info was shown". An out parameter on a new overload keeps every current call compiling and behaving identically. I also considered a static "last result" property, but that is shared state for what is really a per-call answer, so I rejected it.

The early exits all set `installed` to false, because it is assigned before the `try`. The catch comment now says so too. If the form cannot be created, `Show`'s own catch makes it return false, so `installed` is false while `DoShow` still returns true. That matches today's "got that far" meaning of the return value. `ThreadStart` is no longer used in this class, but the `System.Threading` import stays, since nothing requires removing it.

Take a user who clicks the link, installs VLC, and switches back. Today the dialog is still on screen, the user presses OK, and `DoShow(true)` returns true with no word about VLC. With the new code, the `Activated` check, or at the latest the next two-second tick, finds VLC and closes the dialog with `DialogResult.OK`. `DoShow(true, out installed)` then returns true with `installed` set to true. Now take a user who never touches the link and presses OK. The timer never starts, and the dialog closes through `btnOK` exactly as before. `DoShow` returns true and `installed` is false. With the box ticked in either case, `audio.vlc.info.ignore` is written as before.

A test should pin down four things. The timer does not run before the link is clicked. A simulated "installed" answer after the click closes the form with `DialogResult.OK` and makes `Show` report true. Reaching the 30-minute limit stops polling without closing the form. Finally, `DoShow(bool)` and `DoShow()` still return the same values in the ignored, already-installed and exception cases. Of these, only the last can be checked without a message loop. The others need the form driven on a UI thread with the install check stubbed, which probably means testing through the private handlers.

@@ -3,6 +3,11 @@
  * again" checkbox, stored under audio.vlc.info.ignore. DoShow decides whether to show it, runs the
  * private Show through ZalraDor.Instance.Invoke, and returns true only when it got that far. Show
  * saves the flag when the box is ticked, and swallows errors.
+ *
+ * Once the download link has been clicked, the dialog keeps checking whether VLC got installed,
+ * on a timer and whenever the dialog is activated again, and closes by itself as soon as it is.
+ * The DoShow overload with an out parameter tells the caller whether that happened, so the caller
+ * can use the player at once.
  */
 using System;
 using System.Drawing;
@@ -27,6 +32,18 @@
 		private System.Windows.Forms.CheckBox cbxIgnoreStart;
 
 		private System.ComponentModel.Container components = null;
+
+		// Polls for the VLC installation once the download link has been clicked.
+		private System.Windows.Forms.Timer installTimer;
+		// When the waiting started; DateTime.MinValue while not waiting.
+		private DateTime waitStarted = DateTime.MinValue;
+		// Set once VLC has been found installed while the dialog was open.
+		private bool vlcDetected = false;
+
+		private const int InstallPollInterval = 2000;
+		private static readonly TimeSpan MaxInstallWait = TimeSpan.FromMinutes(30);
+
+		private delegate bool ShowHandler();
 
 		//////////////////////////////////////////////////////////////////////////
 
@@ -49,6 +66,15 @@
 			// The link area is recomputed from the translated text, so the whole link string is
 			// clickable whatever its length.
 			linkLabel.LinkArea = new LinkArea(0, linkLabel.Text.Length);
+
+			// Timer for detecting the VLC installation after the download link was used. It is
+			// owned by components, so Dispose cleans it up.
+			components = new System.ComponentModel.Container();
+			installTimer = new System.Windows.Forms.Timer(components);
+			installTimer.Interval = InstallPollInterval;
+			installTimer.Tick += new EventHandler(installTimer_Tick);
+			this.Activated += new EventHandler(InfoVLCForm_Activated);
+			this.Closed += new EventHandler(InfoVLCForm_Closed);
 			
 			// Init colors
 			NntpApp.util.WinUtil.InitColors(this);
@@ -175,6 +201,17 @@
 		/// </summary>
 		public static bool DoShow(bool useIgnoredFlag)
 		{
+			bool installed;
+			return DoShow(useIgnoredFlag, out installed);
+		}
+		
+		/// <summary>
+		/// Show, if not ignored. installed tells whether VLC was found installed while
+		/// the dialog was open, after the download link had been clicked.
+		/// </summary>
+		public static bool DoShow(bool useIgnoredFlag, out bool installed)
+		{
+			installed = false;
 			try
 			{
 				// The ignore flag only blocks the dialog when useIgnoredFlag is true. With false,
@@ -193,25 +230,32 @@
 					return false;
 				}
 				
-				ZalraDor.Instance.Invoke(new ThreadStart(InfoVLCForm.Show));
+				object result = ZalraDor.Instance.Invoke(new ShowHandler(InfoVLCForm.Show));
+				installed = (result is bool) && (bool)result;
 				return true;
 			}
 			catch
 			{
-				// Any failure reports false, the same as not shown.
+				// Any failure reports false, the same as not shown, and installed stays false.
 				return false;
 			}
 		}
 		
-		private static void Show()
-		{
+		/// <summary>
+		/// Show the dialog; returns whether VLC was found installed meanwhile
+		/// </summary>
+		private static bool Show()
+		{
+			bool detected = false;
 			try
 			{
 				using (InfoVLCForm f = new InfoVLCForm())
 				{
 					f.ShowDialog(ZalraDor.Instance);
-					// The checkbox is read after the modal dialog returns, while the form is not
-					// yet disposed.
+					// The detection result and the checkbox are read after the modal dialog
+					// returns, while the form is not yet disposed. The result is taken first so
+					// that a failing save cannot hide it.
+					detected = f.vlcDetected;
 					if (f.cbxIgnoreStart.Checked)
 					{
 						AppConfig.Instance.SetBool("audio.vlc.info.ignore", true);
@@ -222,6 +266,7 @@
 			catch 
 			{
 			}
+			return detected;
 		}
 		
 		//////////////////////////////////////////////////////////////////////////
@@ -231,6 +276,9 @@
 		private void LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs args)
 		{
 			AppCommandsWindows.Instance.DownloadVLCPlayer();
+			args.Link.Visited = true;
+			// The user is probably installing VLC now; watch for it.
+			StartWaitingForInstall();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -246,5 +294,91 @@
 				NntpApp.util.WinUtil.FixButtons(canvas, btnOK);
 			}
 		}
+		
+		private void installTimer_Tick(object sender, EventArgs e)
+		{
+			CheckInstalled();
+		}
+		
+		private void InfoVLCForm_Activated(object sender, EventArgs e)
+		{
+			// Coming back from the installer re-activates the dialog, a good moment to check.
+			CheckInstalled();
+		}
+		
+		private void InfoVLCForm_Closed(object sender, EventArgs e)
+		{
+			StopWaitingForInstall();
+		}
+		
+		//////////////////////////////////////////////////////////////////////////
+		// Install detection
+		//////////////////////////////////////////////////////////////////////////
+		
+		/// <summary>
+		/// Start (or restart) watching for the VLC installation
+		/// </summary>
+		private void StartWaitingForInstall()
+		{
+			waitStarted = DateTime.Now;
+			if (!installTimer.Enabled)
+			{
+				installTimer.Start();
+			}
+		}
+		
+		/// <summary>
+		/// Stop watching for the VLC installation
+		/// </summary>
+		private void StopWaitingForInstall()
+		{
+			installTimer.Stop();
+			waitStarted = DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Whether the dialog is watching for the VLC installation
+		/// </summary>
+		private bool IsWaitingForInstall
+		{
+			get { return waitStarted != DateTime.MinValue; }
+		}
+		
+		/// <summary>
+		/// Check whether VLC has been installed meanwhile, and close the dialog if so
+		/// </summary>
+		private void CheckInstalled()
+		{
+			if (vlcDetected || !IsWaitingForInstall)
+			{
+				return;
+			}
+			
+			bool installed;
+			try
+			{
+				installed = PlayerWindows.VLCPlayerInstalled();
+			}
+			catch
+			{
+				// A failing check counts as not installed yet; the next tick tries again.
+				installed = false;
+			}
+			
+			if (installed)
+			{
+				vlcDetected = true;
+				StopWaitingForInstall();
+				this.DialogResult = DialogResult.OK;
+				Close();
+				return;
+			}
+			
+			if (DateTime.Now - waitStarted > MaxInstallWait)
+			{
+				// Give up polling; the dialog is then closed by hand as before.
+				StopWaitingForInstall();
+			}
+		}
 	}
 }
